The request path in `TryGetLatestSnapshot` has three catch blocks that each just return null for a different exception type. The mapping into `AclSnapshotData` repeats `snapshot.OwnDevice?.` once for each own-device field. Both spots read noisier than the logic they carry. I want them tightened so the set of failures that become null is clear at a glance. What callers get back, and which errors still reach them, must not change.

`TryGetLatestSnapshot` sends a `get_acl_rules` request and blocks on the result. It ends with three separate handlers, for `IOException`, `InvalidOperationException` and `TimeoutException`, and each one has the same body, `return null;`. The comment above the call already lists these three failure kinds as one group. The code spreads them over twelve near-identical lines, so a reader has to compare each block to confirm none does anything different. Adding or dropping a kind later means copying another block, which is easy to get slightly wrong.

I will merge the three into one handler with an exception filter that matches `IOException or InvalidOperationException or TimeoutException`. I considered catching a common base type, but none fits. `IOException` and `TimeoutException` are unrelated to each other and to `InvalidOperationException`. Catching `SystemException` or `Exception` without a filter would also swallow JSON and date-format errors, and the comment says those must reach the caller. The filter uses type patterns, so it still matches derived types the same way the separate catches did. For example, an `ObjectDisposedException` from a disposed pipe derives from `InvalidOperationException`. It yields null today and will still yield null. A pipe read that throws `IOException` gives null before and after. A malformed reply that throws a JSON exception is not matched by the filter and propagates in both versions. No two of the listed types derive from one another, so order among the old catches never mattered, and a single handler loses nothing. A filter runs before unwinding, but that has no visible effect here because the filter only tests types and has no side effects.

The second spot is `map_snapshot`. `OwnDeviceClientId`, `OwnDeviceAssignedIp` and `OwnDeviceTags` each null-conditionally dereference `snapshot.OwnDevice`, so the property is read three times. I will read it once into a local `ownDevice` and take the three fields from that. Each field keeps its own `?? string.Empty` or `?? []` fallback. A snapshot with no own device still produces empty strings and an empty tag list. A snapshot whose own device has a client id but null tags still produces that client id with an empty list.

I am leaving the online-members projection alone. Pulling it into a helper would mean naming the member element type in a signature, and that type comes from elsewhere. The inline `Select` is already clear. Rules, network id and generated timestamp are also untouched. The comment about IO, invalid-operation and timeout failures stays accurate, so it needs no change.

A test should cover four cases:
- A connector that throws each of the three listed exception types, including a derived type such as `ObjectDisposedException`, returns null.
- A connector that throws something else, for instance a JSON or argument exception, propagates.
- A reply with a null own device produces empty own-device fields.
- A reply with a populated own device copies its client id, address and tags unchanged.

@@ -58,15 +58,7 @@
                 ? null
                 : map_snapshot(response.Acl);
         }
-        catch (IOException)
-        {
-            return null;
-        }
-        catch (InvalidOperationException)
-        {
-            return null;
-        }
-        catch (TimeoutException)
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
         {
             return null;
         }
@@ -74,13 +66,15 @@
 
     private static AclSnapshotData map_snapshot(DaemonAclSnapshot snapshot)
     {
+        var ownDevice = snapshot.OwnDevice;
+
         return new AclSnapshotData(
             NetworkId: snapshot.Network?.NetworkId ?? string.Empty,
             GeneratedUtc: snapshot.GeneratedTimestampUtc,
             Rules: snapshot.Rules ?? [],
-            OwnDeviceClientId: snapshot.OwnDevice?.ClientId ?? string.Empty,
-            OwnDeviceAssignedIp: snapshot.OwnDevice?.AssignedIp ?? string.Empty,
-            OwnDeviceTags: snapshot.OwnDevice?.Tags ?? [],
+            OwnDeviceClientId: ownDevice?.ClientId ?? string.Empty,
+            OwnDeviceAssignedIp: ownDevice?.AssignedIp ?? string.Empty,
+            OwnDeviceTags: ownDevice?.Tags ?? [],
             OnlineMembers: (snapshot.OnlineMembers ?? []).Select(x => new AclMemberIdentitySnapshot(
                     ClientId: x.ClientId,
                     AssignedIp: x.AssignedIp,
